The feint asset accepts broken configurations without complaint. Its validation hook only defers to the base class, so a missing helper, missing sub-action container, empty or repeated sub-action slots, or blank estimate titles are only discovered in play. An empty container also leaves the feint available: the player gets a feint button with nothing to choose. A null slot makes the AI weighting throw.

Wanted: the editor warns about each of these problems on the asset. A feint with no usable sub-actions is never offered. Empty slots are ignored instead of crashing the AI.

Today `IsAvailable` asks for two things: a target, and `CombatType.Normal`. It never looks at the sub-action container. Every choice a feint offers comes from that container, and each entry becomes its own button and its own AI candidate. So an asset whose container is empty still reports the feint as available. The player would open a feint with no detailed choices in it. The AI side is already harmless for an empty container, because the loop in `WeightCommand` runs zero times and returns an empty list. The UI side is not harmless.

`WeightCommand` also trusts every entry. It reads `subActionContainer.SubActions` and calls `subAction.Helper` on each element with no check. A null slot therefore throws a null reference inside AI weighting. A missing container throws even earlier, on the property access itself. Both of these are configuration mistakes that a designer can make in the inspector. Nothing catches them before play, because `OnValidate` only calls `base.OnValidate()` and does no work of its own.

I want the fix to live in this type, because this type owns the serialized fields. It is the one place that knows what a complete feint looks like: a helper, a container that holds at least one real sub-action, the three estimate title keys, tooltip data, and a hotkey. I also want one definition of a "usable" sub-action, shared by availability, AI weighting and validation. If those three paths disagree, the asset could pass validation and still crash, or be offered and still show nothing.

I define usable narrowly: a non-null entry in a container that exists. I thought about also rejecting sub-actions whose own `Helper` is missing. I don't know enough about that type to be sure a null comparison is even meaningful for it, so I leave the check out. I add a private accessor that returns the container's array, or an empty array when the container or its array is missing. On top of it I add a public `HasUsableSubActions` property that reports whether any entry is non-null. `IsAvailable` gains that condition after the existing two. Its comment is updated so it no longer claims that the target and combat type are the only requirements.

I leave the public `SubActions` property exactly as it is. The preview maker iterates it to build one button per sub-action, and it reads `Helper`, the three localized titles and `MakeCommand`. None of those change. If `SubActions` quietly filtered out nulls, a caller would get a different array from before, which is a change the task does not ask for. Because the feint is now unavailable without usable entries, the preview should probably not be reached for an empty container at all. Null slots mixed with real ones would still reach the preview maker unfiltered. That is one reason the validation warns loudly about them.

`WeightCommand` switches to the safe accessor and skips null entries with a `continue`. For valid assets nothing changes. The weighting body stays the same: the hit and opposed-check chances are multiplied, `conduct.Coefficient` is applied, then `ApplyMinimumStance` runs before `AdjustByDamageMultiplier`, in the order the existing comment insists on. The doc comment changes from "per sub-action" to "per usable sub-action", so it stays true.

Consider a concrete asset whose container holds two entries, the first null and the second a real sub-action. Aim it at a target in normal combat. Under the present lines, `IsAvailable` returns true and `WeightCommand` throws on the first iteration, when it reaches `subAction.Helper`. Under the new lines, `IsAvailable` still returns true because one entry is usable. `WeightCommand` returns exactly one weighted command, for the second entry. Now take a container with zero entries and the same aim. The present code says available, and the AI gets an empty list. The new code says unavailable, and the AI still gets an empty list.

Validation goes into `OnValidate` after the base call. Each problem becomes a `Debug.LogWarning` with the asset passed as context, so clicking the message selects the asset. I use warnings rather than exceptions because `OnValidate` runs while a designer is still editing. A half-filled asset is normal at that point and must not break the inspector. The messages start with the asset's `name` and use `nameof` for field names, so they survive renames.

The checks are these. Each of the three title keys is tested with `string.IsNullOrEmpty`, through a small helper so the three calls read alike. `helper`, `tooltipData` and `feintHotkey` are checked for null. The container gets its own method. It warns when the container is missing or has no entries, noting that the feint is then never available, and returns early. Otherwise it walks the entries by index. It reports every null slot as skipped. It uses a `HashSet<IFeintSubAction>` to report any entry that repeats an earlier one. A repeated entry would appear twice in the preview and be weighed twice by the AI, which is almost certainly a mistake. `System.Collections.Generic` and `UnityEngine` are already imported, so no new import is needed.

Some edge cases need thought. If `subActionContainer.SubActions` itself returns null, the accessor treats it like an empty array, so `HasUsableSubActions` is false and the loop in `WeightCommand` does nothing. A container full of nulls is treated the same as an empty one for availability, while validation still names each slot. The duplicate check uses the set's default equality, which for these objects is probably reference identity. That matches what "the same sub-action twice" means here.

There is one behavioural difference a caller can notice. `IsAvailable` now returns false for a feint with no usable sub-actions, even when a target exists and the combat type is normal. Everything about a correctly configured asset stays as it was: the same availability, the same commands and chances, and the same titles.

Tests should pin down four things. `IsAvailable` is false for an empty container, for a null container, and for an all-null container, and true when one real entry sits among nulls. `WeightCommand` returns one command per non-null entry and none without a target. With a fully valid asset, the weights are unchanged, in particular the ordering of the minimum-stance rule and the stance-loss adjustment. Finally, the new editor warnings should fire for an empty slot and for a duplicate slot, and stay silent for a clean asset.

@@ -49,11 +49,38 @@
 
         public IFeintSubAction[] SubActions => subActionContainer.SubActions;
 
+        /// <summary>
+        /// True when the container holds at least one sub-action that can be offered.
+        /// </summary>
+        public bool HasUsableSubActions
+        {
+            get
+            {
+                foreach (var subAction in GetConfiguredSubActions())
+                {
+                    if (subAction != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private IFeintSubAction[] GetConfiguredSubActions()
+        {
+            if (subActionContainer == null || subActionContainer.SubActions == null)
+            {
+                return new IFeintSubAction[0];
+            }
+            return subActionContainer.SubActions;
+        }
+
         public override bool IsAvailable(ActionAim actionAim, IContextInfo contextInfo)
         {
-            // Needs a target and is limited to CombatType.Normal, so a phalanx performer cannot
-            // feint in other combat types.
-            return actionAim.Target != null && contextInfo.CombatType == CombatType.Normal;
+            // Needs a target and at least one usable sub-action, and is limited to
+            // CombatType.Normal, so a phalanx performer cannot feint in other combat types.
+            return actionAim.Target != null && contextInfo.CombatType == CombatType.Normal && HasUsableSubActions;
         }
 
         public IActionCommand MakeCommand(ActionAim actionAim, IFeintSubAction subAction)
@@ -73,7 +100,7 @@
         }
 
         /// <summary>
-        /// One weighted command per sub-action, or none without a target.
+        /// One weighted command per usable sub-action, or none without a target.
         /// </summary>
         public override IEnumerable<WeightedCommand> WeightCommand(ActionAim aim, AISettings aiSettings)
         {
@@ -83,9 +110,14 @@
             }
             ICollection<WeightedCommand> weightedCommands = new List<WeightedCommand>();
             var conduct = aiSettings.CautiousConduct;
-            var subActions = subActionContainer.SubActions;
+            var subActions = GetConfiguredSubActions();
             foreach (var subAction in subActions)
             {
+                if (subAction == null)
+                {
+                    // Empty slots are reported by OnValidate; they never become candidates.
+                    continue;
+                }
                 var hitRoller = helper.MakeHitRoller(aim.Performer, aim.Target, subAction.Helper);
                 var opposedCheckRoller = helper.MakeOpposedCheckRoller(aim.Performer, aim.Target, subAction.Helper);
                 // Both the hit and the opposed check must succeed, so their chances are
@@ -121,6 +153,59 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            ValidateTitle(overallEstimateTitle, nameof(overallEstimateTitle));
+            ValidateTitle(hitEstimateTitle, nameof(hitEstimateTitle));
+            ValidateTitle(checkEstimateTitle, nameof(checkEstimateTitle));
+            if (helper == null)
+            {
+                Debug.LogWarning($"{name}: {nameof(helper)} is not assigned, so feint chances cannot be rolled.", this);
+            }
+            if (tooltipData == null)
+            {
+                Debug.LogWarning($"{name}: {nameof(tooltipData)} is not assigned.", this);
+            }
+            if (feintHotkey == null)
+            {
+                Debug.LogWarning($"{name}: {nameof(feintHotkey)} is not assigned.", this);
+            }
+            ValidateSubActions();
+        }
+
+        private void ValidateTitle(string titleKey, string fieldName)
+        {
+            if (string.IsNullOrEmpty(titleKey))
+            {
+                Debug.LogWarning($"{name}: {fieldName} is empty, so the feint preview has no title for it.", this);
+            }
+        }
+
+        private void ValidateSubActions()
+        {
+            if (subActionContainer == null)
+            {
+                Debug.LogWarning($"{name}: {nameof(subActionContainer)} is not assigned, so the feint is never available.", this);
+                return;
+            }
+            var subActions = GetConfiguredSubActions();
+            if (subActions.Length == 0)
+            {
+                Debug.LogWarning($"{name}: {nameof(subActionContainer)} has no sub-actions, so the feint is never available.", this);
+                return;
+            }
+            var seen = new HashSet<IFeintSubAction>();
+            for (int i = 0; i < subActions.Length; i++)
+            {
+                var subAction = subActions[i];
+                if (subAction == null)
+                {
+                    Debug.LogWarning($"{name}: sub-action slot {i} is empty and is skipped.", this);
+                    continue;
+                }
+                if (!seen.Add(subAction))
+                {
+                    Debug.LogWarning($"{name}: sub-action slot {i} repeats an earlier sub-action, so it is offered and weighed twice.", this);
+                }
+            }
         }
     }
 }
